The HART driver library can only be loaded on Windows and Linux. Every platform that is not Windows is treated as Linux, so under Mono on macOS the program asks for libdl.so.2, which that system does not have, and for a .so driver file. Loading fails with an exception before a driver is even looked for.

Make driver loading, export lookup and unloading work on macOS as well, with the driver taken from the program's folder as lib<name>.dylib. Windows and Linux must behave exactly as they do now, and callers should need no change.

The present code knows two worlds. isWindows is true when Environment.OSVersion.Platform is PlatformID.Win32NT, and everything else falls through to DlOpen, DlSym and DlClose, all three imported from libdl.so.2. The class comment says as much: elsewhere means Mono on Linux. That is a fair description of what was needed, but it leaves macOS on the Linux path, where nothing fits.

Two things are wrong there. The first is the import name: libdl.so.2 is the Linux soname, and macOS keeps dlopen, dlsym and dlclose in its system library, reachable as /usr/lib/libSystem.dylib. The second is the driver's file name, because LoadLibrary always appends .so while a shared library on macOS is normally a .dylib. Fixing only one of them would still leave the driver unloaded.

Take "\SysWOW64\Modem.dll" with a program folder of /opt/app/. The name comes out as Modem and the present code passes /opt/app/libModem.so to DlOpen. On Linux that is right. On macOS the runtime first has to bind the import, finds no libdl.so.2, and throws DllNotFoundException, unless someone has set up a library mapping by hand. With the new lines Linux still gets /opt/app/libModem.so with flag 2, and macOS gets /opt/app/libModem.dylib through the system library. A bare "Modem.dll" has no backslash, so LastIndexOf gives -1, the substring starts at 0, and the result is the same on each platform.

The exception matters beyond the missing feature. HartDriver calls LoadLibrary with a driver path and also with a driver DLL name, and the second call is probably a fallback for when the first returns a zero handle. An exception from the first call would skip that. Once the import binds, a missing .dylib makes dlopen return null, so macOS reports a missing driver as a zero handle, just as Linux does.

Telling macOS apart is the awkward part. PlatformID.MacOSX exists, but Mono reports PlatformID.Unix on macOS too, so testing the enum alone would practically never match. I test it anyway, since it is an unambiguous answer when it does appear, and otherwise look for /System/Library/CoreServices, a folder that belongs to macOS and has no reason to exist on a Linux machine. The whole test is guarded by !isWindows, so Windows never probes for a Unix path.

I considered two other ways of detecting it. Calling uname gives a firm answer, but it means another native import and a hand-sized buffer, and a failure to bind it inside a static initialiser would break Linux, which works today. RuntimeInformation is neat, but it depends on a framework version I would have to check the project targets. Directory.Exists returns false rather than throwing, and System.IO is already in use for Path. The new field must follow isWindows, because static initialisers run in textual order and it reads that value.

The dlopen flags need care. RTLD_NOW is 2 on both systems, so RtldNow can be shared. The default visibility differs, though: without a further flag Linux keeps a library's symbols local, while macOS makes them global. To keep the driver's exports from leaking into later symbol resolution I pass RTLD_LOCAL on macOS, which is 4 there. That value must not reach Linux, where 4 means RTLD_NOLOAD and would make dlopen return null for any driver not already loaded. So it gets its own constant with Mac in the name, and only the macOS call combines it, giving 6.

For the imports I want one set per system library, because the library name in a DllImport attribute is fixed at compile time. Prefixing them Linux and Mac matches the Win prefix already used on WinFreeLibrary and its siblings, and makes each call site say which platform it is for. A single import with a neutral name and a Mono dllmap file would avoid the second set, but it moves the knowledge into a configuration file that has to be shipped and kept beside the program. Imports are bound on first call, so declaring the macOS ones costs Linux and Windows nothing.

GetProcAddress keeps its check for a null module ahead of the platform choice. The reason in the comment is specific to Linux, where a null handle makes dlsym search everything loaded, so I say that in the comment. The result is still right for macOS: no module, no export. With the check first, an export asked of IntPtr.Zero gives IntPtr.Zero on both systems without touching either library. No name adjustment is needed for the leading underscore of macOS symbols, since dlsym adds it itself.

FreeLibrary has the same shape. Today it returns false for a zero module without calling dlclose, and true when dlclose returns 0. I split the null check from the call so that the choice between LinuxDlClose and MacDlClose stays readable, and the two outcomes remain the same. A zero handle is a realistic input, because HartDriver passes its stored handle to FreeLibrary and that handle may well be zero after a failed load.

The signatures of the three internal methods do not move, so HartDriver compiles and calls them as before. What I cannot settle from here is whether a driver built for macOS follows the same calling convention and frame layout as the Linux one. It probably does if it is built from the same sources, but that belongs to whoever builds the library and still has to be checked against a real driver.

A test on each Unix system should put a small shared library in the program's folder under the platform's name, load it by a Windows-style path, and check that the handle is not zero, that a known export resolves, that an unknown one gives IntPtr.Zero, and that FreeLibrary returns true. It should also load a name with no matching file and expect IntPtr.Zero rather than an exception, since that is the visible difference on macOS. The Linux run matters as much as the macOS one, because it would catch the local flag slipping into the wrong call.

@@ -6,19 +6,34 @@
 {
     /// <summary>
     /// Loads the HART driver library and holds the structures its functions exchange. On Windows
-    /// this is kernel32's LoadLibrary, GetProcAddress and FreeLibrary. Elsewhere (Mono on Linux)
+    /// this is kernel32's LoadLibrary, GetProcAddress and FreeLibrary. On Linux (under Mono)
     /// the library named by the file name after the last backslash is loaded as lib&lt;name&gt;.so
     /// from the program's folder through libdl, so "\SysWOW64\AmsHartDriverInterface.dll" loads
-    /// libAmsHartDriverInterface.so.
+    /// libAmsHartDriverInterface.so. On macOS (under Mono) the name is found in the same way, but
+    /// the library is lib&lt;name&gt;.dylib and is loaded through libSystem.
     /// </summary>
     internal static class NativeMethods
     {
         private static readonly bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
+        /// Mono reports PlatformID.Unix on macOS as well as on Linux, so macOS is recognised by a
+        /// system folder that only it has. Must stay below isWindows, which it reads.
+        /// </summary>
+        private static readonly bool isMacOS = !isWindows
+            && (Environment.OSVersion.Platform == PlatformID.MacOSX
+                || Directory.Exists("/System/Library/CoreServices"));
+
+        /// <summary>
         /// dlopen flag: resolve every symbol when the library is loaded.
         /// </summary>
         private const int RtldNow = 2;
+
+        /// <summary>
+        /// dlopen flag for macOS only: keep the library's symbols out of the global scope, which
+        /// Linux does by default. On Linux this value means RTLD_NOLOAD.
+        /// </summary>
+        private const int MacRtldLocal = 4;
 
         /// <summary>
         /// Argument of hart_configure.
@@ -58,7 +73,13 @@
             }
 
             string name = Path.GetFileNameWithoutExtension(fileName.Substring(fileName.LastIndexOf('\\') + 1));
-            return DlOpen(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lib" + name + ".so"), RtldNow);
+            string libraryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lib" + name);
+            if (isMacOS)
+            {
+                return MacDlOpen(libraryPath + ".dylib", RtldNow | MacRtldLocal);
+            }
+
+            return LinuxDlOpen(libraryPath + ".so", RtldNow);
         }
 
         /// <summary>
@@ -71,8 +92,13 @@
                 return WinGetProcAddress(module, procName);
             }
 
-            // dlsym with a null handle would search every loaded library.
-            return module == IntPtr.Zero ? IntPtr.Zero : DlSym(module, procName);
+            // On Linux, dlsym with a null handle would search every loaded library.
+            if (module == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            return isMacOS ? MacDlSym(module, procName) : LinuxDlSym(module, procName);
         }
 
         internal static bool FreeLibrary(IntPtr module)
@@ -82,7 +108,13 @@
                 return WinFreeLibrary(module);
             }
 
-            return module != IntPtr.Zero && DlClose(module) == 0;
+            if (module == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            int result = isMacOS ? MacDlClose(module) : LinuxDlClose(module);
+            return result == 0;
         }
 
         [DllImport("kernel32", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -96,12 +128,21 @@
         private static extern bool WinFreeLibrary(IntPtr module);
 
         [DllImport("libdl.so.2", EntryPoint = "dlopen")]
-        private static extern IntPtr DlOpen(string fileName, int flags);
+        private static extern IntPtr LinuxDlOpen(string fileName, int flags);
 
         [DllImport("libdl.so.2", EntryPoint = "dlsym")]
-        private static extern IntPtr DlSym(IntPtr handle, string symbol);
+        private static extern IntPtr LinuxDlSym(IntPtr handle, string symbol);
 
         [DllImport("libdl.so.2", EntryPoint = "dlclose")]
-        private static extern int DlClose(IntPtr handle);
+        private static extern int LinuxDlClose(IntPtr handle);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen")]
+        private static extern IntPtr MacDlOpen(string fileName, int flags);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")]
+        private static extern IntPtr MacDlSym(IntPtr handle, string symbol);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlclose")]
+        private static extern int MacDlClose(IntPtr handle);
     }
 }
